The watchdog is meant to report main-thread stalls, but a fault in its own reporting can make it fail or even crash the game. If building or writing a stall, recovery or heartbeat report throws on the watching thread, nothing catches it. The thread stops, possibly taking the process with it, and nothing records why. The periodic read of what the player is doing runs inside the per-frame beat and can throw straight into the driver. A stop that times out is also silent. Failures should be written to the log, and watching should carry on.

`Run` loops on its own background thread. Each pass asks the `StallWatch` what happened and hands the answer to `Diagnostics.Block` or `Diagnostics.Marker`. Every fifth minute it writes a heartbeat marker. None of this is inside a try. The stall reports are the fragile ones. `Picture()` calls `Inside.Now()` and `Diagnostics.Breadcrumbs()` from the watching thread while the main thread is probably still changing that state. Both the report builders and the writers may throw.

An exception there escapes `Run` as an unhandled exception on a background thread. At best the watching thread ends quietly and no later stall is ever reported. At worst the runtime tears the whole process down. Either way nobody learns why, which is odd for a component whose only job is to say what went wrong.

I don't want to wrap the whole loop body in one try. That would re-indent most of `Run`, and it would also lump together writes that fail independently. I'll add a small `Report(string what, Action write)` helper instead. It runs one write and, if it throws, logs "could not write the <what> report: <type>: <message>" through `Log.For("Watchdog")`, the same logger `Inside` probably already uses. The three switch cases and the heartbeat marker each go through it with their own label: stall, still-stalled, recovery and heartbeat. The `StallWatch` bookkeeping and the heartbeat's `_frames`/`_lastHeartbeat` reset stay outside the lambdas, so a failed write doesn't change when the next report is due. A failure can't flood the log either. A still-stalled report comes at most every `RepeatSeconds` (15) and a heartbeat every `HeartbeatSeconds` (300), so the worst case is a line every fifteen seconds.

`Beat` has the mirror problem on the main thread. Once every 30 beats (beats 1, 31, 61 and so on, twice a second at sixty frames) it reads `ClientPlayer.Instance`, `TypingBox.ReadHold`, `TypingBox.Shared.IsOpen` and `FixesModule.Locks.ScannerUp`. Say `TypingBox.Shared` is not yet set during a scene load. Today that `NullReferenceException` propagates out of `Beat` into the driver's per-frame call, probably cutting short whatever else that frame does. `_doing` then keeps a stale value that a later stall report would present as current.

With the change, the read is guarded. On failure `_doing` becomes "unreadable (NullReferenceException)", so a stall report says plainly that it doesn't know. The full exception is logged once per `Start`, not twice a second, via a `_doingFailed` flag that `Start` resets along with the other counters.

`Stop` joins the thread for `LookMilliseconds * 4`, which is 1000 ms, and ignores the result. If the thread is stuck writing a report, `_thread` is cleared anyway. A following `Start` sets `_running` back to true, so the old thread can wake up and keep looping next to the new one. Fixing that race properly would mean a per-thread run token, which is more than this task asks for. The least I can do is report it: when `Join` returns false, log that the watching thread did not stop within 1000 ms and may still be writing a report. The order is unchanged: `_running` is cleared, then the join, then `_thread = null`.

The caller-facing surface doesn't move. `Start`, `Stop`, `Beat` and `SessionNote` keep their signatures, and the report texts are the same when nothing fails. The one visible difference is that `Doing` in a stall picture can now read "unreadable (...)" instead of a stale or missing value. I need `Action`, which comes with the existing `System` import.

A test should make a report write throw and check three things: the watching thread is still alive afterwards, the next report is still written, and one log line names the report kind and the exception type. For `Beat`, a throwing read should leave `_doing` as "unreadable (<type>)" and log only once across many beats until the next `Start`. The class is static and threaded with no seams, so these are probably easier as a manual check in a harness than as unit tests. The pure `StallWatch` timing needs nothing new.

@@ -31,6 +31,8 @@
     private static volatile int _night;
     private static volatile string? _doing;
     private static int _frames;
+    // Set once reading what the player is doing has failed, so that failure is logged once per start.
+    private static bool _doingFailed;
 
     public static void Start()
     {
@@ -38,6 +40,7 @@
         _watch = new StallWatch(StallSeconds, RepeatSeconds);
         _beat = 0;
         _frames = 0;
+        _doingFailed = false;
         _lastHeartbeat = 0;
         Clock.Restart();
         _running = true;
@@ -48,7 +51,9 @@
     public static void Stop()
     {
         _running = false;
-        _thread?.Join(LookMilliseconds * 4);
+        if (_thread != null && !_thread.Join(LookMilliseconds * 4))
+            Log.For("Watchdog").Info("the watching thread did not stop within " + LookMilliseconds * 4
+                + " ms and may still be writing a report");
         _thread = null;
     }
 
@@ -63,9 +68,21 @@
         // What the player is doing takes more reads, so it is taken twice a second at sixty frames.
         if (_beat % 30 == 1)
         {
-            var client = ClientPlayer.Instance;
-            _doing = WatchdogReport.Doing(TypingBox.ReadHold(client == null ? null : client.playerMan),
-                TypingBox.Shared.IsOpen, FixesModule.Locks.ScannerUp);
+            try
+            {
+                var client = ClientPlayer.Instance;
+                _doing = WatchdogReport.Doing(TypingBox.ReadHold(client == null ? null : client.playerMan),
+                    TypingBox.Shared.IsOpen, FixesModule.Locks.ScannerUp);
+            }
+            catch (Exception e)
+            {
+                _doing = "unreadable (" + e.GetType().Name + ")";
+                if (!_doingFailed)
+                {
+                    _doingFailed = true;
+                    Log.For("Watchdog").Info("could not read what the player is doing: " + e);
+                }
+            }
         }
     }
 
@@ -81,13 +98,13 @@
             switch (_watch.Observe(Volatile.Read(ref _beat), now))
             {
                 case StallNews.Stalled:
-                    Diagnostics.Block(WatchdogReport.Stalled(_watch.StalledFor, DateTime.Now, Picture()));
+                    Report("stall", () => Diagnostics.Block(WatchdogReport.Stalled(_watch.StalledFor, DateTime.Now, Picture())));
                     break;
                 case StallNews.StillStalled:
-                    Diagnostics.Block(WatchdogReport.StillStalled(_watch.StalledFor, DateTime.Now, Picture()));
+                    Report("still-stalled", () => Diagnostics.Block(WatchdogReport.StillStalled(_watch.StalledFor, DateTime.Now, Picture())));
                     break;
                 case StallNews.Recovered:
-                    Diagnostics.Marker(WatchdogReport.Recovered(_watch.StalledFor, DateTime.Now));
+                    Report("recovery", () => Diagnostics.Marker(WatchdogReport.Recovered(_watch.StalledFor, DateTime.Now)));
                     break;
             }
 
@@ -96,9 +113,25 @@
                 double fps = Volatile.Read(ref _beat) == 0 ? double.NaN : _frames / (now - _lastHeartbeat);
                 _frames = 0;
                 _lastHeartbeat = now;
-                Diagnostics.Marker(WatchdogReport.Heartbeat(DateTime.Now, now, _scene, _night, fps, GC.GetTotalMemory(false)));
+                Report("heartbeat", () => Diagnostics.Marker(WatchdogReport.Heartbeat(DateTime.Now, now, _scene, _night, fps, GC.GetTotalMemory(false))));
             }
             Thread.Sleep(LookMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Builds and writes one report; if that fails, logs why instead of letting the exception end the
+    /// watching thread and, with it, possibly the game.
+    /// </summary>
+    private static void Report(string what, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception e)
+        {
+            Log.For("Watchdog").Info("could not write the " + what + " report: " + e.GetType().Name + ": " + e.Message);
         }
     }
 
